The big win celebration cannot show a win of 100,000 or more. The counter has only five digits and no layout for a longer number, so the player sees a wrong amount at the moment the game celebrates it. Wins from 100,000 to 999,999 should appear in full, with the comma in the right place, and larger wins should stop at 999,999. Counting up to a six-digit win should take about as long as counting up to the largest five-digit win, not many times longer. Wins below 100,000 must look and count as they do today.

The summary of SetVars states the gap plainly: only 0 to 99,999 has a layout, and from 100000 upwards no branch matches, so the digits stay shown wherever they last were. There are five digit objects, numImg_0 to numImg_4, and five of them cannot spell a six-digit amount whatever their positions are. CalcDisplayNumbers probably runs into nines once the value is too big for its first place, so the player likely sees something like 99,999 where 250,000 is due.

Two more things give way at the same limit. The delay in OpenCloseChest is picked by a chain that ends at amm below 100000, so a larger win inherits whatever countTime held before: the field's initial 0.00001 or the value chosen for the previous win. And LoopThroughBigWin always steps by 27, which is fine for thousands but makes a very long count for hundreds of thousands. A sixth digit alone would therefore give a correct number that takes minutes to arrive.

The first need is an object for the sixth digit. I look for a child called Num_5 under winImg_Nums, the same way the others are found, and if there is none I copy Num_4 and give the copy that name. The alternative is to require a new object in the scene, but then this script would throw on every big win until the scene is updated too, even for a win of 50. With the lookup first, someone can still place a Num_5 by hand later and it is used as it is.

The copy has to be made once only. OpenCloseChest runs its lookups for closing as well as opening, so the name matters: the second call finds Num_5 and makes nothing. I pass Num_4's local position and rotation to Instantiate and then call SetParent with false, so those values are kept as local ones and the copy sits under the parent just as its model does. It is also switched off at once, because a closing call does not have to go through SetVars and must not leave a stray digit on screen.

Inside SetVars, numImg_5 is active only when amm is at least 100000. The existing habit is to show every digit and let each branch hide what it does not need, which would mean one more hiding line in each of the five existing branches. A single condition next to the other SetActive calls says the same thing and leaves those branches alone, so the positions for shorter numbers are untouched.

For the six-digit layout I follow the spacing already in use. The five-digit branch puts the ones at 1.183 and the ten-thousands at -1.371, and neighbouring digits are about 0.6 apart. Moving everything right by 0.3 and putting the new digit 0.6 to the left of the ten-thousands gives 1.483 at one end and -1.671 at the other. The midpoint is -0.094 in both layouts, so the number stays centred as before. The comma moves by the same 0.3, from -0.421 to -0.121, and keeps its -0.307 drop.

For the digit itself I could widen CalcDisplayNumbers, but that means shifting every threshold in it as well as the renderer array and its indices, all to add one place at the front. It is smaller and safer to take the hundred-thousands off before that method is called. The new branch picks the sprite with amm / 100000 from an array of the ten number sprites and then keeps only amm % 100000. What is passed on is always a value below 100000, which is the range the method is already used for.

Take 250,000. Under the present lines it matches no layout branch and has no object for its leading 2. Under the new ones numImg_5 gets num_2, the remainder is 50000, and the five existing digits show 50000, with the comma after the third digit. For exactly 100,000 the leading digit is num_1 and the remainder is 0; SetVars has reset the other digits to zero, so they read 00000 as they should.

Something has to happen above 999,999 too, because amm / 100000 would run past the end of the sprite array at 1,000,000. I cap the displayed value at 999,999 with Mathf.Min, so the branch can be a plain else and no amount is left without a layout. The cap touches only what is drawn, since amm there is the method's own copy. A seventh digit and a second comma would be a separate layout, and the width would need looking at first.

The step becomes the larger of 27 and amm / 3700. Today a win of 99,999 shows 3704 values, while 999,999 would show 37,038, which at 0.01 s each is over six minutes. With the new step 999,999 moves by 270 and again shows 3704 values. For 250,000 the step is 67 and there are 3732 values instead of 9260. The division only exceeds 27 from 103,600 on, so every win below 100,000 keeps exactly its present sequence; for 100, that is 0, 27, 54, 81 and then the final amount.

The delay chain now ends in a plain else, so six-digit wins use the same 0.01 s as the five-digit ones and no longer depend on the previous win. A fixed larger step for six digits was the other candidate, but 100,000 would then finish far sooner than 99,999, and a win well past a million would drag again. Scaling by the amount avoids both. The comments that mention the 100000 limit or a fixed step of 27 have to follow.

A test should pin the shown digits at 99,999, 100,000, 250,000, 999,999 and 1,000,000, the last reading 999,999. It should check that numImg_5 is hidden at 99,999 and that two celebrations in a row leave a single Num_5 under the parent. It still has to be checked in the scene that the wider number fits the frame, and that the intro and outro animations move the parent and not each digit by name, since a copied digit would not follow the latter.

@@ -62,11 +62,14 @@
 	private GameObject numImg_2;
 	private GameObject numImg_3;
 	private GameObject numImg_4;
+	/// <summary>
+	/// Hundred-thousands digit. It is not part of spriteRendArr; SetVars picks its sprite itself.
+	/// </summary>
+	private GameObject numImg_5;
 	private GameObject comma;
 	
 	/// <summary>
-	/// Delay between counter steps, chosen from amm in OpenCloseChest; for amm of 100000 or more no
-	/// branch matches and the previous value stays.
+	/// Delay between counter steps, chosen from amm in OpenCloseChest.
 	/// </summary>
 	private float countTime = 0.00001f;
 	
@@ -130,6 +133,21 @@
 		numImg_4 = winImg_Nums.transform.Find ("Num_4").gameObject;
 		comma = winImg_Nums.transform.Find ("Comma").gameObject;
 		
+		// Without a Num_5 in the scene, Num_4 is copied once under that name; later calls, the
+		// closing one included, then find the copy.
+		Transform sixthDigit = winImg_Nums.transform.Find ("Num_5");
+		if (sixthDigit == null)
+		{
+			numImg_5 = Instantiate (numImg_4, numImg_4.transform.localPosition, numImg_4.transform.localRotation);
+			numImg_5.name = "Num_5";
+			numImg_5.transform.SetParent (winImg_Nums.transform, false);
+			numImg_5.SetActive (false);
+		}
+		else
+		{
+			numImg_5 = sixthDigit.gameObject;
+		}
+		
 		//Particles
 		if (PlayerPrefs.GetInt ("Effects") == 0)
 			transform.Find ("BigWinParticles").gameObject.SetActive (true);
@@ -157,7 +175,7 @@
 		else if (amm < 10000) {
 			countTime = 0.05f;
 		}
-		else if (amm < 100000) {
+		else {
 			countTime = 0.01f;
 		}
 		
@@ -326,11 +344,14 @@
 	
 	/// <summary>
 	/// Counts up in steps of 27, showing each value for countTime: for amm 100 it shows 0, 27, 54,
-	/// 81, and then 108 ends the loop.
+	/// 81, and then 108 ends the loop. From 103600 on the step grows with amm, so a six-digit win
+	/// takes about as many steps as 99,999 does.
 	/// </summary>
 	public IEnumerator LoopThroughBigWin (int amm)
 	{
-		for (count = 0; count <= amm; count+=27)
+		int countStep = Mathf.Max (27, amm / 3700);
+		
+		for (count = 0; count <= amm; count+=countStep)
 		{
 			if (!completeNumShow)
 			{
@@ -349,7 +370,7 @@
 		//Set vars - i
 		numSet = 0;
 		minusNum = 1;
-		// Steps of 27 rarely land on amm, so the exact amount is always shown last; this also runs
+		// The steps rarely land on amm, so the exact amount is always shown last; this also runs
 		// after a break, so closing early jumps straight to the final number.
 		SetVars (amm);
 		
@@ -358,8 +379,8 @@
 	
 	/// <summary>
 	/// Resets every digit to 0 and shows all of them, then hides the unused places and positions
-	/// the rest by digit count. Only 0 to 99,999 has a layout; at 100000 or more no branch matches,
-	/// and all digits stay shown in their last positions.
+	/// the rest by digit count. The sixth digit is shown only from 100000 on, and anything above
+	/// 999,999 is displayed as 999,999.
 	/// </summary>
 	private void SetVars (int amm)
 	{
@@ -374,6 +395,8 @@
 		numImg_2.SetActive (true);
 		numImg_3.SetActive (true);
 		numImg_4.SetActive (true);
+		// None of the shorter layouts below uses this digit, so they do not have to hide it.
+		numImg_5.SetActive (amm >= 100000);
 		comma.SetActive (true);
 		
 		//Set position of chars
@@ -428,6 +451,24 @@
 			numImg_4.transform.localPosition = new Vector3 (-1.371f, 0f, 0f);
 			comma.transform.localPosition = new Vector3 (-0.421f, -0.307f, 0f);
 		}
+		else
+		{
+			// Six digits: the five-digit layout moved right by 0.3, with numImg_5 in front.
+			numImg_0.transform.localPosition = new Vector3 (1.483f, 0f, 0f);
+			numImg_1.transform.localPosition = new Vector3 (0.888f, 0f, 0f);
+			numImg_2.transform.localPosition = new Vector3 (0.287f, 0f, 0f);
+			numImg_3.transform.localPosition = new Vector3 (-0.471f, 0f, 0f);
+			numImg_4.transform.localPosition = new Vector3 (-1.071f, 0f, 0f);
+			numImg_5.transform.localPosition = new Vector3 (-1.671f, 0f, 0f);
+			comma.transform.localPosition = new Vector3 (-0.121f, -0.307f, 0f);
+			
+			// CalcDisplayNumbers starts at the ten-thousands, so the hundred-thousands are shown
+			// here and only the rest is passed on.
+			Sprite[] numSprites = { num_0, num_1, num_2, num_3, num_4, num_5, num_6, num_7, num_8, num_9 };
+			amm = Mathf.Min (amm, 999999);
+			numImg_5.GetComponent<SpriteRenderer> ().sprite = numSprites[amm / 100000];
+			amm %= 100000;
+		}
 		
 		//Calculate the sprites
 		CalcDisplayNumbers (amm);
